The pinball scene's Build method is one long method, over a hundred lines, that sets up the cameras, controller, ball, launch lane, flippers, canvas, pump and controls in a single run. The lane geometry is repeated as bare numbers in several places that must agree. The ball seat and the plunger are both at (4.5, 5.5). The open closing wall sits at 5.5, its trigger is shifted back by 1, and its target is (4.5, 9). Moving the lane means finding and changing every one of these together.

Each part of the table should be built on its own, and the lane and flipper placement should be stated once. The scene that comes out must stay exactly the same.

Today Build does everything inline. It creates the stage camera and the table, then fills in the pinball cameras, the controller with its case parent, materials, meshes, bumper prefabs and tutorial items, then the ball, then the plunger and closing wall, then the flippers and canvas, then the pump, then the control group with its buttons and hints. At the end it calls Prompt and the Common helpers. The only pieces already pulled out are the repeated prefabs and helpers: Prompt, Card, Bumper, Flipper, Mesh and Materials. Reading any one part of the table means scrolling through all the others, and each part shares a pile of locals with the rest.

The numbers are the bigger weakness. The ball's localPosition is (4.5, 5.5, 0.13) and the plunger's is (4.5, 5.5, 0). The class summary explains why these must agree: the ball is seated on the plunger at y 5.5, above the y 5 where PullReleaseRoutine hands it back. The closing wall stands at (5.5, 9, 0). Its trigger box is centred at (-1, 0, 1) relative to that, which puts it at x 4.5 over the lane, since the wall's scale is never touched. Its targetPosition is (4.5, 9, 0) again. So the lane's x appears directly three times and indirectly twice more, as 5.5 = 4.5 + 1 and as the -1 offset. The wall's y appears twice. Nothing in the code ties them together, only the comment "The launch lane at x 4.5". The flippers repeat the same pattern on a smaller scale: ±2 in the Build calls and y 1 inside Flipper.

I want two things. First, a small set of named constants for the geometry that has to stay consistent: LaneX 4.5, SeatY 5.5, WallY 9, WallAside 1, and FlipperX 2 with FlipperY 1. Second, a split of Build into one builder per part: Cameras, Controller, Ball, Lane, Pump and Controls. Build then reads as the table's outline: stage, table, cameras, controller, ball, lane, flippers, canvas, pump, controls, prompt, and the shared overlays.

One alternative is to gather everything into a layout object, or to pass positions as parameters to each helper. That adds indirection without adding safety, because each helper is called exactly once. The existing private helpers are plain static methods that take the parents and objects they fill in, like Flipper(table, name, x, key) and Prompt(pinballUI, canvas). So the new builders follow the same style: static methods taking the table and the objects they wire, returning the one object Build needs afterwards.

Order matters more than anything here. The scene is produced by running these calls, so sibling order under the table, the order prefabs are registered and the order materials are created all come from call order. I keep the calls in exactly their present sequence:
- Pinball Cameras and its three cameras, then the stage camera move.
- Pinball Controller, Case Parent, the three material lists, Table Floor, Table Walls, the two bumper prefabs and the tutorial finds.
- Ball with its shell, body and box.
- Plunger, then Closing Wall.
- The two flippers.
- The canvas and PinballUI.
- Pump with its joint and meshes.
- Controls with its buttons and hints.
- The prompt and the Common overlays.

Build calls the new methods in that same order. Because each method's body is the old code in its old order, nothing moves. The code inside keeps its indentation, since method bodies sit at the same depth as Build's body did.

The data flow between sections follows from what each body reads:
- Cameras needs the table and the stage CameraMovement, because it moves the stage camera onto the starting pinball camera. It returns the PinballCamera.
- Controller needs the table and the PinballCamera, and returns the controller.
- Ball needs the table, the controller and the PinballCamera, and returns the Rigidbody, which the plunger holds as its ball.
- Lane needs the table, the controller, the PinballCamera and that body. It returns the Plunger, whose pullButton is set later among the controls.
- Pump needs the table, the controller for pumpMesh, and pinballUI.
- Controls needs the canvas transform, the controller for the two hint objects, pinballUI, the plunger, and both paddles for their buttons.

Canvas creation and the PinballUI wiring stay in Build. They are five lines and feed both Pump and Controls.

Controls now receives the canvas as a Transform, so its Group call takes canvas directly instead of canvas.transform. That is the only expression that changes shape. Everything else in the moved sections refers to names that arrive as parameters with the same names as the old locals.

The helpers take simple names like Ball and Controller, and one of them shares a type's name. Inside Ball, the body still calls Builder.Add<Ball>(ball). This is the same situation as the existing Bumper method, which calls Builder.Add<Bumper>. A type argument is resolved by looking only at types, so the method named Ball does not get in the way. The Pump method does not clash with pinballUI.Pump, which is reached through member access.

For the closing wall, writing its position as LaneX + WallAside and its trigger offset as -WallAside records the intent: the wall stands open one unit to the side, and the trigger sits back over the lane. With today's values, the position is (4.5 + 1, 9, 0) = (5.5, 9, 0) and the trigger offset is (-1, 0, 1), both as before. The target is (LaneX, WallY, 0) = (4.5, 9, 0), as before. The ball becomes (LaneX, SeatY, 0.13) = (4.5, 5.5, 0.13) and the plunger (LaneX, SeatY, 0) = (4.5, 5.5, 0), unchanged.

To see the benefit, suppose the lane later moves to x 4. Today that needs four coordinated edits, and forgetting the wall's 5.5 would leave the open wall at 5.5 with its trigger at 4.5, half a unit off the new lane. After the split, changing LaneX alone gives the following:
- Ball at (4, 5.5).
- Plunger at (4, 5.5).
- Open wall at (5, 9), with its trigger centred back at 4.
- Target at (4, 9).

The flippers get the same treatment. Build calls Flipper with -FlipperX and FlipperX, which gives -2 and 2 exactly as now. Flipper places them at y FlipperY, which is 1, as before. The rest and pressed angles still come from the sign of x: the left flipper's rest is -30 and its pressed angle 30, and the right one is mirrored.

Comments need care. The old inline comment about the lane at x 4.5 and the wall at y 9 becomes the summary on Lane, and it names the constants rather than repeating the numbers, so it cannot drift. The pump's explanation moves to Pump's summary. The note that the control group is hidden but saved interactable stays inside Controls, above the group it describes. The class summary still says the ball is seated at y 5.5 above the y 5 handover. That remains true, and the constant's own summary repeats the constraint, so the next person to touch SeatY sees it. The ball's comment about its solid box and shell child stays where it is, above the body it describes.

There is no behaviour for a caller to notice. The only user registers Build under the name "Pinball", and Build keeps its name, signature and public visibility. The new methods and constants are private to the class.

A test should pin down that the generated scene is unchanged. That means the same object names under Pinball Table, in the same sibling order. It also means the positions stay the same: ball (4.5, 5.5, 0.13), plunger (4.5, 5.5, 0), closing wall (5.5, 9, 0) with target (4.5, 9, 0) and trigger centre (-1, 0, 1), and flippers at (±2, 1, 0). The plunger still references the ball body and the closing wall. The controls group still holds the flipper, pump and pull buttons and the two hints. Comparing the saved scene before and after would be the strongest check.

@@ -22,17 +22,62 @@
         new Color(0.19f, 0.78f, 0f), new Color(1f, 0.78f, 0.02f), new Color(0.93f, 0f, 0.01f), new Color(0.6f, 0.2f, 1f),
     };
 
+    /// <summary>The launch lane's x: the plunger and the ball seated on it stand here, and the closing wall closes onto it.</summary>
+    const float LaneX = 4.5f;
+
+    /// <summary>The plunger's y and the ball's seat on it; must stay above the y 5 where PullReleaseRoutine hands the ball back.</summary>
+    const float SeatY = 5.5f;
+
+    /// <summary>The y the closing wall crosses the lane at.</summary>
+    const float WallY = 9f;
+
+    /// <summary>How far the open closing wall stands aside from the lane; its trigger box sits back over the lane by as much.</summary>
+    const float WallAside = 1f;
+
+    /// <summary>The flippers' x either side of the middle, and their y.</summary>
+    const float FlipperX = 2f, FlipperY = 1f;
+
     public static void Build()
     {
         CameraMovement cameras = Common.Stage(true);
 
         GameObject table = Builder.Obj("Pinball Table");
+        PinballCamera pinballCamera = Cameras(table, cameras);
+        PinballController controller = Controller(table, pinballCamera);
+        Rigidbody body = Ball(table, controller, pinballCamera);
+        Plunger plunger = Lane(table, controller, pinballCamera, body);
+
+        Paddle left = Flipper(table, "Left Flipper", -FlipperX, 0);
+        Paddle right = Flipper(table, "Right Flipper", FlipperX, 1);
+
+        Canvas canvas = Builder.Canvas("Pinball Canvas", cameras.canvasCamera);
+        PinballUI pinballUI = Builder.Add<PinballUI>(canvas.gameObject);
+        controller.pinballUI = pinballUI;
+        pinballUI.masterRectTransform = (RectTransform)canvas.transform;
+        pinballUI.caseParent = controller.caseParent;
+
+        Pump(table, controller, pinballUI);
+        Controls(canvas.transform, controller, pinballUI, plunger, left, right);
+        Prompt(pinballUI, canvas.transform);
+        Common.Prize(canvas.transform);
+        Common.CoinAnimation(canvas.transform);
+        Common.Pointer(canvas.transform);
+    }
+
+    /// <summary>The full, starting and following pinball cameras; the stage camera starts at the starting one.</summary>
+    static PinballCamera Cameras(GameObject table, CameraMovement cameras)
+    {
         PinballCamera pinballCamera = Builder.Add<PinballCamera>(Builder.Obj("Pinball Cameras", table.transform));
         pinballCamera.fullPinballCamera = Common.Cam("Full Pinball Camera", pinballCamera.transform, new Vector3(0f, 8f, -26f), Vector3.zero, 60f, false);
         pinballCamera.startingPinballCamera = Common.Cam("Starting Pinball Camera", pinballCamera.transform, new Vector3(2f, 5f, -16f), Vector3.zero, 60f, false);
         pinballCamera.followingPinballCamera = Common.Cam("Following Pinball Camera", pinballCamera.transform, new Vector3(0f, 14f, -18f), Vector3.zero, 55f, false);
         cameras.transform.position = pinballCamera.startingPinballCamera.transform.position;
-
+        return pinballCamera;
+    }
+
+    /// <summary>The controller with the case parent, the per-case materials, the floor and wall meshes, the bumper prefabs and the tutorial prizes.</summary>
+    static PinballController Controller(GameObject table, PinballCamera pinballCamera)
+    {
         GameObject controllerObject = Builder.Obj("Pinball Controller");
         PinballController controller = Builder.Add<PinballController>(controllerObject);
         controller.pinballCamera = pinballCamera;
@@ -49,11 +94,16 @@
         {
             Catalogue.Accessories.Find(accessory => accessory.unlockId == "A_000001"), Catalogue.Skins.Find(skin => skin.unlockId == "S_000010"), Catalogue.Tracks.Find(track => track.unlockId == "T_000001"),
         };
-
+        return controller;
+    }
+
+    /// <summary>The ball, seated on the plunger in the lane; returns its body.</summary>
+    static Rigidbody Ball(GameObject table, PinballController controller, PinballCamera pinballCamera)
+    {
         // The ball: a solid box 0.8 across with a body, tagged Player as the table's scripts check; child 0 is its shell.
         GameObject ball = Builder.Obj("Ball", table.transform);
         ball.tag = "Player";
-        ball.transform.localPosition = new Vector3(4.5f, 5.5f, 0.13f);
+        ball.transform.localPosition = new Vector3(LaneX, SeatY, 0.13f);
         ball.transform.localScale = Vector3.one * 0.8f;
         Mesh(ball, "Ball Shell", Vector3.zero, Vector3.one);
         Rigidbody body = Builder.Add<Rigidbody>(ball);
@@ -62,10 +112,17 @@
         Builder.Add<Ball>(ball);
         controller.ball = ball;
         pinballCamera.pinballFollowTarget = ball.transform;
-
-        // The launch lane at x 4.5: plunger at its foot, the closing wall (open, aside) across it at y 9.
+        return body;
+    }
+
+    /// <summary>
+    /// The launch lane at LaneX: the plunger at its foot under the seated ball, and the closing wall across it
+    /// at WallY, standing open WallAside to the side with its trigger back over the lane.
+    /// </summary>
+    static Plunger Lane(GameObject table, PinballController controller, PinballCamera pinballCamera, Rigidbody body)
+    {
         GameObject plungerObject = Builder.Obj("Plunger", table.transform);
-        plungerObject.transform.localPosition = new Vector3(4.5f, 5.5f, 0f);
+        plungerObject.transform.localPosition = new Vector3(LaneX, SeatY, 0f);
         Mesh(plungerObject, "Plunger Head", Vector3.zero, new Vector3(0.9f, 0.4f, 0.9f));
         Common.Box(plungerObject, Vector3.one, false);
         Plunger plunger = Builder.Add<Plunger>(plungerObject);
@@ -80,23 +137,18 @@
         controller.plunger = plunger;
 
         GameObject wall = Builder.Obj("Closing Wall", table.transform);
-        wall.transform.localPosition = new Vector3(5.5f, 9f, 0f);
+        wall.transform.localPosition = new Vector3(LaneX + WallAside, WallY, 0f);
         Mesh(wall, "Closing Wall Mesh", Vector3.zero, new Vector3(1.5f, 0.5f, 1f));
-        Common.Box(wall, new Vector3(1.5f, 0.5f, 2f), true, new Vector3(-1f, 0f, 1f));
+        Common.Box(wall, new Vector3(1.5f, 0.5f, 2f), true, new Vector3(-WallAside, 0f, 1f));
         ClosingWall closingWall = Builder.Add<ClosingWall>(wall);
-        closingWall.targetPosition = new Vector3(4.5f, 9f, 0f);
+        closingWall.targetPosition = new Vector3(LaneX, WallY, 0f);
         plunger.closingWall = closingWall;
-
-        Paddle left = Flipper(table, "Left Flipper", -2f, 0);
-        Paddle right = Flipper(table, "Right Flipper", 2f, 1);
-
-        Canvas canvas = Builder.Canvas("Pinball Canvas", cameras.canvasCamera);
-        PinballUI pinballUI = Builder.Add<PinballUI>(canvas.gameObject);
-        controller.pinballUI = pinballUI;
-        pinballUI.masterRectTransform = (RectTransform)canvas.transform;
-        pinballUI.caseParent = controller.caseParent;
-
-        // The pump beside the flippers: tapping it (pointer down, then up) squeezes it; extra balls follow.
+        return plunger;
+    }
+
+    /// <summary>The pump beside the flippers: tapping it (pointer down, then up) squeezes it; extra balls follow.</summary>
+    static void Pump(GameObject table, PinballController controller, PinballUI pinballUI)
+    {
         pinballUI.pump = Builder.Obj("Pump", table.transform);
         pinballUI.pump.transform.localPosition = new Vector3(-4f, 1.5f, 0f);
         pinballUI.pumpStartSca = Vector3.one;
@@ -109,9 +161,13 @@
         {
             Mesh(pinballUI.pump, "Pump Body", Vector3.zero, Vector3.one), Mesh(pinballUI.pumpJoint, "Pump Handle", Vector3.zero, new Vector3(0.4f, 0.6f, 0.4f)),
         };
-
+    }
+
+    /// <summary>The controls: flipper and pump buttons, the plunger's pull button and the pull and pump hints.</summary>
+    static void Controls(Transform canvas, PinballController controller, PinballUI pinballUI, Plunger plunger, Paddle left, Paddle right)
+    {
         // Hidden until a case is played; PinballUI fades it in and turns its raycasts on, so it is saved interactable.
-        pinballUI.controlGroup = Builder.Group("Controls", canvas.transform, 0f);
+        pinballUI.controlGroup = Builder.Group("Controls", canvas, 0f);
         pinballUI.controlGroup.interactable = true;
         Transform controls = pinballUI.controlGroup.transform;
         Builder.At(Builder.Button("Left Flipper Button", controls, (UnityAction)left.PaddlePress + left.PaddleRelease), -270f, -800f, 540f, 320f);
@@ -122,11 +178,6 @@
         Builder.LangText("Pull Hint Text", controller.handPullAnimation.transform, "Pull down to launch", "向下拉发射", "向下拉發射", "Tira hacia abajo para lanzar", "اسحب للأسفل للإطلاق");
         controller.tapPumpAnimation = Builder.At(Builder.Image("Tap Pump Hint", controls, false), -400f, -300f, 120f, 160f).gameObject;
         Builder.LangText("Pump Hint Text", controller.tapPumpAnimation.transform, "Tap to pump", "点击打气", "點擊打氣", "Toca para bombear", "انقر للضخ");
-
-        Prompt(pinballUI, canvas.transform);
-        Common.Prize(canvas.transform);
-        Common.CoinAnimation(canvas.transform);
-        Common.Pointer(canvas.transform);
     }
 
     /// <summary>
@@ -204,11 +255,11 @@
         return bumperObject;
     }
 
-    /// <summary>A flipper with its hinge (spring to rest −30°, pressed 30°) and a solid box.</summary>
+    /// <summary>A flipper at x, FlipperY with its hinge (spring to rest −30°, pressed 30°) and a solid box.</summary>
     static Paddle Flipper(GameObject table, string name, float x, int key)
     {
         GameObject flipper = Builder.Obj(name, table.transform);
-        flipper.transform.localPosition = new Vector3(x, 1f, 0f);
+        flipper.transform.localPosition = new Vector3(x, FlipperY, 0f);
         Mesh(flipper, name + " Mesh", Vector3.zero, new Vector3(2.5f, 0.4f, 1f));
         Common.Box(flipper, new Vector3(2.5f, 0.4f, 1f), false);
         Builder.Add<HingeJoint>(flipper);
